An entry record for a zip archive cannot exist today: constructing a ZipFileInfo raises NotImplementedYet, and so does reading any of its properties. Code in the assembly that reads an archive therefore has nowhere to put an entry's metadata. Make ZipFileInfo a working record. Code inside the assembly should be able to create one and fill in the checksum, both sizes, path and last write time, while everyone else can only read them. An entry should report itself as a directory when its path ends in a forward slash. ZipExtractor's own members stay unimplemented for now.

ZipFileInfo is meant to describe one entry of an archive, but at present it describes nothing. Its internal constructor throws Runtime.Exception with ErrorStatus.NotImplementedYet, so no instance ever comes into being. Even if one did, the getters for Crc, CompressedSize, UncompressedSize, FilePath, LastWriteTime and IsDirectory all throw the same exception. The one setter that exists, on Crc, throws too.

That makes the record the natural first piece to finish. According to the header comment, the extractor lists entries as ZipFileInfo records, and whatever reads an archive's directory has to produce these objects before anything can be listed. The record needs no file access, no decompression and no password handling, so it can be completed and checked on its own. The extractor's own members keep raising NotImplementedYet, and I want the header comment to say exactly that, because its present claim that the accessors of ZipFileInfo raise as well becomes false.

The shape of the values is already hinted at. Crc pairs a public getter with an internal setter, and its comment says the point is to keep it read-only outside the assembly. The other stored properties have only getters, so even a working constructor would leave no way to fill them. I follow the Crc pattern for CompressedSize, UncompressedSize, FilePath and LastWriteTime: public to read, internal to set. Automatic properties are enough, since none of these has any logic of its own.

An alternative is a constructor taking all five values, which would make the record immutable. I decide against it for two reasons. The parameterless internal constructor and the internal Crc setter are already there, and other code in the assembly may rely on that form, which I would have to check before removing either. A run of three Int32 arguments in a row is also easy to pass in the wrong order without the compiler noticing, whereas named assignments are hard to mix up.

IsDirectory is different. A zip archive conventionally marks a directory entry by ending its name with a forward slash, so the answer already lies in FilePath. Storing a separate flag would allow a record whose flag and path disagree, and every producer would have to remember to set it. I derive it from the path instead and give it no setter. The comparison is ordinal, because this is a format marker and not text for a reader, and the culture of the current thread should have no say in it.

Deriving the value means a fresh record needs a sensible path. If FilePath started out as null, asking a new record whether it is a directory would fail with a null reference. I have the constructor set FilePath to string.Empty, so a new record answers false. The numbers start at zero and LastWriteTime starts at DateTime.MinValue, the ordinary defaults. Assigning null to FilePath afterwards would still break IsDirectory, but only code in this assembly can do that, and it would be a mistake in that code.

Take an entry whose path is docs/ as an example. Under the present lines, new ZipFileInfo() throws NotImplementedYet and the path is never assigned. Under the new lines the object is created, FilePath returns docs/ and IsDirectory returns true. With docs/readme.txt, a CompressedSize of 512 and an UncompressedSize of 2048, the present code fails at the same point, while the new code hands back both sizes as given and IsDirectory returns false. A path ending in a backslash also gives false. Some tools may write such names, but treating them as directories would be a guess that belongs with the code reading the archive.

Crc deserves a remark because its type is Int32 while a zip checksum is an unsigned 32-bit number. Changing the public type would break anyone compiled against it, so it stays. The producer has to carry the bits over unchanged: a checksum of 0xCBF43926 is held as -873187034. That looks wrong to someone who does not expect it, so I put it in the property's comment, next to the existing point about the setter. The sizes are Int32 as well, which caps them at 2147483647. An archive with larger entries needs a decision by whoever writes the reader, and I leave that open.

For callers outside the assembly the public surface keeps its names and types, and they gain no way to write anything. They also cannot obtain a record yet, since the header comment still holds that no member of ZipExtractor returns a value. Inside the assembly the visible difference is that the constructor and the accessors stop throwing, so any code that catches NotImplementedYet around them, which is unlikely, would behave differently.

A test needs access to the assembly's internals. It should pin down that a new record has an empty path and is not a directory, that each of the five stored values comes back as assigned, including a negative Crc, and that IsDirectory follows FilePath when the path is reassigned from docs/ to docs/readme.txt. That last case protects the decision to derive the flag instead of storing it.

@@ -1,9 +1,10 @@
 /*
  * Declares a sealed, disposable extractor for a zip archive opened by path, with or without a
  * password. It lists the archive's entries as ZipFileInfo records and extracts one entry or all
- * entries to a destination. Every constructor, method and property accessor, including those of
- * ZipFileInfo, raises Runtime.Exception with ErrorStatus.NotImplementedYet. So neither constructor
- * returns an instance, and no member returns a value.
+ * entries to a destination. Every constructor, method and property accessor of ZipExtractor itself
+ * raises Runtime.Exception with ErrorStatus.NotImplementedYet. So neither constructor returns an
+ * instance, and no member returns a value. ZipFileInfo does work: it holds the metadata of one
+ * entry, which code inside this assembly fills in.
  */
 using System;
 using System.Collections.Generic;
@@ -93,60 +94,32 @@
         {
             internal ZipFileInfo()
             {
-                throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
+                // IsDirectory looks at the path, so a new record starts with an empty one.
+                this.FilePath = string.Empty;
             }
 
-            public Int32 Crc
-            {
-                get
-                {
-                    throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
-                }
-                // The setter is internal, so Crc is read-only outside the assembly, and both
-                // accessors raise NotImplementedYet.
-                internal set
-                {
-                    throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
-                }
-            }
+            /// <summary>
+            /// Holds the bits of the unsigned 32-bit checksum, so the value can be negative. The
+            /// setter is internal, so Crc is read-only outside the assembly.
+            /// </summary>
+            public Int32 Crc { get; internal set; }
 
-            public Int32 CompressedSize
-            {
-                get
-                {
-                    throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
-                }
-            }
+            public Int32 CompressedSize { get; internal set; }
 
-            public Int32 UncompressedSize
-            {
-                get
-                {
-                    throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
-                }
-            }
+            public Int32 UncompressedSize { get; internal set; }
 
-            public string FilePath
-            {
-                get
-                {
-                    throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
-                }
-            }
+            public string FilePath { get; internal set; }
 
-            public DateTime LastWriteTime
-            {
-                get
-                {
-                    throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
-                }
-            }
+            public DateTime LastWriteTime { get; internal set; }
 
+            /// <summary>
+            /// Follows from FilePath: a zip archive marks a directory entry with a trailing slash.
+            /// </summary>
             public bool IsDirectory
             {
                 get
                 {
-                    throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
+                    return this.FilePath.EndsWith("/", StringComparison.Ordinal);
                 }
             }
         }
